The Modbus and M-Bus tests that export a device as a template and add it again only cover a project with one device, so the exported device always sits at index 0. A wrong index on import could pass unnoticed. The final check accepts any single matching signal, so it misses a lost original or a duplicated copy. A failing check also leaves the exported file in the temp folder.

Cover a device that is not the first, for both protocols. Check that original and copy each read the register exactly once, and always clean up the file.

The two template tests tell the same story for two protocols. Each adds one device, gives it one register signal, exports the device to a file, adds a device back from that file under a new name, saves the project and reads the XML. The story is right, but the starting position is the easiest one possible, and the last check asks for less than the story promises.

With a single device, the exported device has index 0 and the added one has index 1. Zero hides arithmetic mistakes. Suppose the import took the index stored in the template and added the number of devices already present. With one device that gives 0 plus 1, which is 1 and correct. With two devices and the second one exported it gives 1 plus 2, which is 3, while the added device is at 2. The present tests cannot tell those two programs apart, and a project with several devices is the normal case for a user.

I do not know that the import has such a mistake. Its code still has to be checked if the new case fails, but most likely it maps the index properly and the new case simply pins that down. The point is that nothing in these tests would notice if it stopped doing so.

The second weakness is Assert.Contains. The Modbus test is content when some signal has Register 300 and DeviceIndex 1. A saved file whose only such signal is at index 1 passes, although the exported device has then lost its own signal. A file with one at index 0 and two at index 1 passes as well, although the import has run twice for the signals. The M-Bus test has the same gap with Register 4.

What I want to state is the whole answer: which devices read this register after the round trip. For one Modbus device that is 0 and 1; for two devices with the second exported it is 1 and 2. Comparing the full list of indexes covers everything the present check covers and also fails on a missing original or a repeated copy. I sort the indexes as numbers, because the order in which signals are written is not what these tests are about.

For M-Bus I select the saved objects by Code 6 as well as Register 4. The row is found in the grid through its unique Code text, 6: Measure, so exactly one such row exists before the export. The project may well hold other rows, and I do not want one of those to enter the count because it happens to carry the same register number. With the code in the condition, the expected list follows from what the test itself sets up. The Modbus test needs no such help, since 300 is a value chosen by the test and unlikely to appear by itself.

The third weakness is the cleanup. File.Delete stands after the call to WithMainWindow, so any assertion that throws inside the window's action skips it, provided that call passes the exception on, which it probably does since the test would not fail otherwise. The exported file then stays in the temp folder under a random name. A try and finally around the steps that use the file removes that dependency on success. File.Delete does nothing when the file is absent, so an export that never writes anything still reports its own failure and not one from the cleanup.

Once the file's life is tied to the steps that use it, those steps want to be in one place. They are the same in both tests: select the device, answer the file dialog, click b_devExportTemplate, check that the file exists, select the root, queue three dialog steps, click the button that opens the templates window. Only the type of the templates window, the extension, the button and the new name differ. I therefore make one generic helper, AddFromOwnTemplate, with the templates window as its type parameter, because On already needs that type to recognise the window.

The helper takes the TreeView from the caller. Both protocol windows expose tv_devices directly, and the tests already use it that way, so passing it avoids a lookup by name or a shared base type that may not exist. It also takes the position of the device to export. Deleting the file before the project is saved is a small gain too: the saved project should hold the device itself and owe nothing to the template file.

For the second starting position I considered two more test methods next to the present ones. They would repeat the setup, the save and the checks with only numbers changed. A theory with a count of 1 and 2 says it better: the project gets that many devices, the last one holds the register and is exported. The count of 1 keeps the situation covered today, and the count of 2 is the new one. The method names stay as they are, so a failure still names the same scenario together with its count.

The Modbus values follow from the count. The new row is named New Object_1 with one device and, because each device brings a comm error row, New Object_2 with two. The Device cell takes RTU: Device1 or RTU: Device2. I set that cell in both cases instead of relying on the default device of a new row, which with two devices would probably be the first one. The added node is then Boiler (1) or Boiler (2), since the device keeps the slave address it is exported with, and the saved names are Device1, then Device2 if present, then Boiler.

The M-Bus values count from zero. With a count of 1 the register belongs to Device 0 and the saved names are Device 0 and Heat, as today. With a count of 2 the register belongs to Device 1, the names are Device 0, Device 1 and Heat, and the indexes that read the register are 1 and 2. The grid's 5 is still saved as 4, so that part of the expectation does not move.

One thing to watch is the count box. It holds 2 when the template is added in the second case. If the template button also obeyed that box, two copies would appear, and both the list of saved names and the list of indexes would show it. I expect the templates window to add exactly one, since it asks for one name, and the full lists make that expectation explicit.

The cost is two more runs of the main window, including the fixed wait for added rows, which is acceptable for the ground gained. Every present check survives: the exported file exists, the node text, the saved names, and a signal on the added device with the register. None of this touches the program itself, only what the tests ask of it.

@@ -324,55 +324,87 @@
             form.BeginInvoke(new Action(() => Click(form, button)));
         }
 
-        [Fact]
-        public void ModbusMasterDeviceExportedAsATemplateIsAddedAgainFromTheMainWindow()
-        {
-            // A unique name with the Modbus master export extension; the file is deleted after the
-            // window closes.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bacmbm");
+        /// <summary>
+        /// A device exported as a template from its protocol window, then added again from that
+        /// template under a new name. T is the protocol's templates window. The template file is
+        /// deleted however the steps end.
+        /// </summary>
+        private static void AddFromOwnTemplate<T>(Form window, TreeView devices, int exported, string extension, string templateButton, string name) where T : Form
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                devices.SelectedNode = devices.Nodes[0].Nodes[exported];
+                // The export asks for its path in a file dialog, which is answered with the temp
+                // file.
+                Dialogs.Enqueue(ChooseFile(file));
+                Click(window, "b_devExportTemplate");
+                Assert.True(File.Exists(file));
+
+                devices.SelectedNode = devices.Nodes[0];
+                // Adding from a template takes three steps in order: the templates window clicks
+                // Browse once its step returns, the file dialog gets the exported path, and the
+                // templates window, met again, names the device and saves.
+                Dialogs.Enqueue(On<T>(templates => ClickLater(templates, "b_browse")));
+                Dialogs.Enqueue(ChooseFile(file));
+                Dialogs.Enqueue(On<T>(templates =>
+                {
+                    Find<Control>(templates, "tb_devName").Text = name;
+                    ClickLater(templates, "b_save");
+                }));
+                Click(window, templateButton);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The device index of every saved external signal that the path selects, lowest first.
+        /// A device read by two of them is listed twice.
+        /// </summary>
+        private static int[] DevicesReading(XmlDocument saved, string signals)
+        {
+            return saved.SelectNodes("Project/ExternalProtocol/" + signals).Cast<XmlNode>()
+                .Select(s => int.Parse(s.SelectSingleNode("DeviceIndex").InnerText))
+                .OrderBy(index => index)
+                .ToArray();
+        }
+
+        // The last of the devices is exported, so its index is 0 in one case and 1 in the other.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ModbusMasterDeviceExportedAsATemplateIsAddedAgainFromTheMainWindow(int count)
+        {
             WithMainWindow(main =>
             {
                 NewProject(main, "BACnet-ModbusMaster");
                 var master = (frmExternalMBM)Tab(main, "p_configExternal");
                 master.tv_devices.SelectedNode = master.tv_devices.Nodes[0];
+                Find<NumericUpDown>(master, "nb_RTUdevToAdd").Value = count;
                 Click(master, "b_addRTUDevice");
                 Select(main, "tp_signalsTab");
                 AddRows(main, 1);
-                // With one device added, the new row is New Object_1. Register 300 is the value
-                // the exported template must carry back.
-                EditCell(main, RowOf(main, "Name", "New Object_1"), Column(main, "Register"), "300");
+                // The new row is New Object_1 with one device and New Object_2 with two. Register
+                // 300 is the value the exported template must carry back.
+                int row = RowOf(main, "Name", "New Object_" + count);
+                EditCell(main, row, Column(main, "Device"), "RTU: Device" + count);
+                EditCell(main, row, Column(main, "Register"), "300");
 
                 Tab(main, "p_configExternal");
-                master.tv_devices.SelectedNode = master.tv_devices.Nodes[0].Nodes[0];
-                // The export asks for its path in a file dialog, which is answered with the temp
-                // file.
-                Dialogs.Enqueue(ChooseFile(file));
-                Click(master, "b_devExportTemplate");
-                Assert.True(File.Exists(file));
-
-                master.tv_devices.SelectedNode = master.tv_devices.Nodes[0];
-                // Adding from a template takes three steps in order: the templates window clicks
-                // Browse once its step returns, the file dialog gets the exported path, and the
-                // templates window, met again, names the device Boiler and saves.
-                Dialogs.Enqueue(On<frmMbmTemplates>(templates => ClickLater(templates, "b_browse")));
-                Dialogs.Enqueue(ChooseFile(file));
-                Dialogs.Enqueue(On<frmMbmTemplates>(templates =>
-                {
-                    Find<Control>(templates, "tb_devName").Text = "Boiler";
-                    ClickLater(templates, "b_save");
-                }));
-                Click(master, "b_templateRTU");
+                AddFromOwnTemplate<frmMbmTemplates>(master, master.tv_devices, count - 1, ".bacmbm", "b_templateRTU", "Boiler");
                 // The device keeps the slave address it was exported with.
-                Assert.Equal("Boiler (1)", master.tv_devices.Nodes[0].Nodes[1].Text);
+                Assert.Equal("Boiler (" + count + ")", master.tv_devices.Nodes[0].Nodes[count].Text);
 
                 XmlDocument saved = Save(main);
-                // Device1 stays first, and Boiler is appended second.
-                Assert.Equal(new[] { "Device1", "Boiler" }, saved.SelectNodes("Project/ExternalProtocol/RTUDevices/*").Cast<XmlElement>().Select(d => d.GetAttribute("Name")));
-                // The template's register signal, now read from the added device.
-                Assert.Contains(saved.SelectNodes("Project/ExternalProtocol/Signals/Signal").Cast<XmlNode>(),
-                    s => s.SelectSingleNode("Register").InnerText == "300" && s.SelectSingleNode("DeviceIndex").InnerText == "1");
-            });
-            File.Delete(file);
+                // The devices already there stay first, and Boiler is appended last.
+                Assert.Equal(Enumerable.Range(1, count).Select(i => "Device" + i).Concat(new[] { "Boiler" }),
+                    saved.SelectNodes("Project/ExternalProtocol/RTUDevices/*").Cast<XmlElement>().Select(d => d.GetAttribute("Name")));
+                // The register is read once from the exported device and once from the added one.
+                Assert.Equal(new[] { count - 1, count }, DevicesReading(saved, "Signals/Signal[Register='300']"));
+            });
         }
 
         /// <summary>
@@ -576,51 +608,42 @@
             });
         }
 
-        [Fact]
-        public void MbusMeterExportedAsATemplateIsAddedAgainFromTheMainWindow()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".knxmbus");
+        // The last of the meters is exported, so its index is 0 in one case and 1 in the other.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MbusMeterExportedAsATemplateIsAddedAgainFromTheMainWindow(int count)
+        {
             WithMainWindow(main =>
             {
                 NewProject(main, "KNX-MBus");
                 var meters = (frmExternalMbus)Tab(main, "p_configExternal");
                 meters.tv_devices.SelectedNode = meters.tv_devices.Nodes[0];
+                Find<NumericUpDown>(meters, "nb_devToAdd").Value = count;
                 Click(meters, "b_addDevice");
                 Select(main, "tp_signalsTab");
                 AddRows(main, 1);
                 int row = RowOf(main, "Code", "6: Measure");
-                EditCell(main, row, Column(main, "Meter"), "Device 0");
+                // Meter names count from 0, so the last of them is one below the count.
+                EditCell(main, row, Column(main, "Meter"), "Device " + (count - 1));
                 // Register 5 in the grid is saved as 4, which is the value the added meter's
                 // signal is checked for.
                 EditCell(main, row, Column(main, "Register"), "5");
 
                 Tab(main, "p_configExternal");
-                meters.tv_devices.SelectedNode = meters.tv_devices.Nodes[0].Nodes[0];
-                Dialogs.Enqueue(ChooseFile(file));
-                Click(meters, "b_devExportTemplate");
-                Assert.True(File.Exists(file));
-
-                meters.tv_devices.SelectedNode = meters.tv_devices.Nodes[0];
-                Dialogs.Enqueue(On<frmMbusTemplates>(templates => ClickLater(templates, "b_browse")));
-                Dialogs.Enqueue(ChooseFile(file));
-                Dialogs.Enqueue(On<frmMbusTemplates>(templates =>
-                {
-                    Find<Control>(templates, "tb_devName").Text = "Heat";
-                    ClickLater(templates, "b_save");
-                }));
-                Click(meters, "b_templateMBUS");
+                AddFromOwnTemplate<frmMbusTemplates>(meters, meters.tv_devices, count - 1, ".knxmbus", "b_templateMBUS", "Heat");
                 // Meter nodes show only the name, with no address in brackets, unlike Modbus
                 // devices.
-                Assert.Equal("Heat", meters.tv_devices.Nodes[0].Nodes[1].Text);
+                Assert.Equal("Heat", meters.tv_devices.Nodes[0].Nodes[count].Text);
 
                 XmlDocument saved = Save(main);
-                // Device 0 stays first, and Heat is appended second.
-                Assert.Equal(new[] { "Device 0", "Heat" }, saved.SelectNodes("Project/ExternalProtocol/Devices/*").Cast<XmlElement>().Select(d => d.GetAttribute("Name")));
-                // The template's register signal, now read from the added meter.
-                Assert.Contains(saved.SelectNodes("Project/ExternalProtocol/Objects/Object").Cast<XmlNode>(),
-                    o => o.SelectSingleNode("Register").InnerText == "4" && o.SelectSingleNode("DeviceIndex").InnerText == "1");
-            });
-            File.Delete(file);
+                // The meters already there stay first, and Heat is appended last.
+                Assert.Equal(Enumerable.Range(0, count).Select(i => "Device " + i).Concat(new[] { "Heat" }),
+                    saved.SelectNodes("Project/ExternalProtocol/Devices/*").Cast<XmlElement>().Select(d => d.GetAttribute("Name")));
+                // The register is read once from the exported meter and once from the added one. The
+                // code keeps the project's other rows out of the count.
+                Assert.Equal(new[] { count - 1, count }, DevicesReading(saved, "Objects/Object[Code='6' and Register='4']"));
+            });
         }
     }
 }
